The template setter states the same facts in several places. The size id appears three times, the shape type control id twice, and the measurement keys once in the formula text and again in its list of used measurements. Nothing keeps these copies in step, so adapting the template can leave a row for a size that isn't selected, or a formula whose declared inputs are wrong. State each fact once and set up the two rows separately. What gets written must stay identical.

SetTemplateData does two jobs in one run of statements: it fills a measurement row for key 5300, then a formula row that reads that measurement. Both depend on facts that have to agree. The selected size, the size entry of the measurement and the size entry of the formula are all 6010c7e4-e9b8-4079-98f4-7ae8c32312a8, but each is its own literal, one through Guid.Parse and two through new Guid. The control id bed19400-f0e6-436d-807e-9c9100a12f9d is likewise written once per row.

The keys are the more delicate case. The expression names [M5300], [M5000] and [M5100] inside a string, and UsedMeasurementOrFormula lists the same three as Key16 values. If someone changes 5100 to 5200 in the expression only, the row reads [M5200] while still declaring 5100. The compiler accepts that, and whatever relies on the declared inputs is probably misled. A missed size id is just as quiet: the setter selects one size and writes an entry for another.

I want one definition per fact, with both rows built from it. The two ids become static readonly Guid fields, since a Guid cannot be a const. The keys become const int rather than readonly fields for a practical reason: new Key16(5300) takes a literal today, and a constant int converts wherever that literal does, even if the constructor takes a narrower integer type. A readonly int might not compile there. Parsing the keys back out of the expression would also tie the two together, but it needs a small parser for three tokens, which is too much here.

With the shared facts lifted out, the method splits naturally into one helper per row, each taking the table it fills. The order of effects stays as it is: the size is selected first, the measurement row is stored next, and only then is TableFormula read, because it is evaluated as the argument of the second call. The row key of the measurement still goes through Key16.Parse, now fed from the same constant the formula uses, so the formula cannot drift away from the row this template writes.

For today's values, formatting the expression with 5300, 5000 and 5100 gives Sqrt(Pow([M5300],2)-Pow(([M5000]-[M5100])/2,2))-[P1.0], character for character the present string. Plain int formatting adds no group separators, so 5300 never turns into 5,300 under another culture. If the third key becomes 5200, the expression reads [M5200] and the third reference is new Key16(5200) from that single change, where the present lines need two. The [P1.0] term stays literal text, and it still has no entry among the references, as the existing comment says.

This does not touch the negative root that the comment warns about, when the half difference exceeds key 5300; that belongs to the formula itself, and altering it would change results. A test should pin the exact expression string, the three references in order, the measurement key 5300, and that the selected size equals the ShapeSizeId of both entries. The lengths 21.6 and -1 are worth asserting too, as they must come through the split unchanged.

@@ -14,40 +14,58 @@
     [System.Runtime.InteropServices.GuidAttribute("b0211b6e-4fb1-4927-aa18-ad7e6c9c7093")]
     public sealed class GksTemplateSetter128 : IGksTemplateSetter
     {
+        // The size that is selected and that both rows get their entry for.
+        private static readonly Guid SizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+        private static readonly Guid ControlId = Guid.Parse("bed19400-f0e6-436d-807e-9c9100a12f9d");
+
+        // Measurements the formula reads: the hypotenuse, and the two whose half difference is a leg.
+        private const int HypotenuseKey = 5300;
+        private const int MinuendKey = 5000;
+        private const int SubtrahendKey = 5100;
+
         public void SetTemplateData(IShapeCollection shapeData)
         {
-            shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-            ITableRefMeasurement measurementTable = shapeData.Grading.TableMeasurement;
+            shapeData.Grading.SelectedShapeSizeId = SizeId;
+            SetMeasurementRow(shapeData.Grading.TableMeasurement);
+            SetFormulaRow(shapeData.Grading.TableFormula);
+        }
+
+        private static void SetMeasurementRow(ITableRefMeasurement measurementTable)
+        {
             ITableItemRefMeasurement measurementItem = measurementTable.CreateItem();
             measurementItem.IsPrintOut = true;
-            measurementItem.ShapeTypeControlId = Guid.Parse("bed19400-f0e6-436d-807e-9c9100a12f9d");
-            measurementItem.Key = Key16.Parse("5300");
+            measurementItem.ShapeTypeControlId = ControlId;
+            measurementItem.Key = Key16.Parse(HypotenuseKey.ToString());
             measurementItem.Description = "gid:{0ce66b4d-7b73-4a71-9e0e-f99c1e9df108}";
             ISizeSpecificMeasurementOrFormulaData measurementData = measurementItem.CreateSizeSpecificMeasurementOrFormulaData();
-            measurementData.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            measurementData.ShapeSizeId = SizeId;
             measurementData.LengthInCm = 21.6;
             measurementItem.AddSizeSpecificMeasurementOrFormulaData(measurementData);
             TableExtensionsForTemplates.AddOrSet(measurementTable, measurementItem);
+        }
 
-            ITableRefFormula formulaTable = shapeData.Grading.TableFormula;
+        private static void SetFormulaRow(ITableRefFormula formulaTable)
+        {
             ITableItemRefFormula formulaItem = formulaTable.CreateItem();
             // Example: with 21.6 for key 5300 and a half difference of 6, Sqrt(466.56 - 36) =
             // Sqrt(430.56), about 20.75, then minus [P1.0]. Once the half difference exceeds key
             // 5300, the root's argument turns negative.
-            formulaItem.FormulaExpression = "Sqrt(Pow([M5300],2)-Pow(([M5000]-[M5100])/2,2))-[P1.0]";
+            formulaItem.FormulaExpression = string.Format(
+                "Sqrt(Pow([M{0}],2)-Pow(([M{1}]-[M{2}])/2,2))-[P1.0]",
+                HypotenuseKey, MinuendKey, SubtrahendKey);
             // Lists keys 5300, 5000 and 5100, the three M tokens in the expression; [P1.0] has no
             // entry here.
             formulaItem.UsedMeasurementOrFormula = new[]
             {
-                new UsedMeasurementOrFormulaReference(true, new Key16(5300)),
-                new UsedMeasurementOrFormulaReference(true, new Key16(5000)),
-                new UsedMeasurementOrFormulaReference(true, new Key16(5100))
+                new UsedMeasurementOrFormulaReference(true, new Key16(HypotenuseKey)),
+                new UsedMeasurementOrFormulaReference(true, new Key16(MinuendKey)),
+                new UsedMeasurementOrFormulaReference(true, new Key16(SubtrahendKey))
             };
-            formulaItem.ShapeTypeControlId = Guid.Parse("bed19400-f0e6-436d-807e-9c9100a12f9d");
+            formulaItem.ShapeTypeControlId = ControlId;
             formulaItem.Key = Key16.Parse("16000");
             formulaItem.Description = "gid:{52e2441d-97c1-4cd2-9e5c-c11baa1330eb}";
             ISizeSpecificMeasurementOrFormulaData formulaData = formulaItem.CreateSizeSpecificMeasurementOrFormulaData();
-            formulaData.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            formulaData.ShapeSizeId = SizeId;
             formulaData.LengthInCm = -1;
             formulaItem.AddSizeSpecificMeasurementOrFormulaData(formulaData);
             TableExtensionsForTemplates.AddOrSet(formulaTable, formulaItem);
